On first launch the name dialog saves whatever is typed, exactly as typed. Confirming the pre-filled single space, or typing only blanks, stores an invisible name, and overly long names are kept in full. We want a readable fallback name and a configurable length limit.

On the first run, Awake opens an InputStringDialog and pre-fills it with a single space through SetInputText(" "). InputNameDialogClick takes GetInputText() as it is. It writes that text to the "name" PlayerPrefs key and passes it to the NickNameText label. If the player confirms without typing, the stored name is " ". Leading and trailing blanks are kept as well, and nothing limits the length. The dialog only opens while the key is missing, so a bad first answer stays for good.

The fix belongs in InputNameDialogClick, because that is the only place the name is accepted. I want two inspector options on the singleton, next to saveLocally. The first is a fallback name, "Player" by default. The second is a maximum length, 16 by default, where 0 or less means no limit. Putting them on the component lets the prefab set them without any code change. Checking in the dialog itself would need changes to InputStringDialog. Cleaning the value on the way into PlayerPrefs keeps the label and the stored name the same.

The order matters. First trim, then cut to the limit, then trim the end again so a cut does not leave a trailing space. After that, an empty result becomes defaultPlayerName. A null result from GetInputText is treated as empty. The fallback itself is stored as set in the inspector and is not cut to the limit. Names already in PlayerPrefs are not touched, because the dialog never opens for them.

Examples: confirming the untouched " " stores " " today and will store "Player". "  Ivan  " stores the string with its spaces today and will store "Ivan". A 20-character name will keep its first 16 characters, with any trailing blank at the cut removed. A test should pin down the whitespace-only case, the trimming, the cut at exactly maxPlayerNameLength, and that a limit of 0 leaves long names whole.

@@ -28,6 +28,15 @@
     }
 
     public bool saveLocally;
+
+    /// <summary>
+    /// Name stored when the first-run name dialog is confirmed with nothing but blanks.
+    /// </summary>
+    public string defaultPlayerName = "Player";
+    /// <summary>
+    /// Longest name kept from the first-run dialog; 0 or less keeps names of any length.
+    /// </summary>
+    public int maxPlayerNameLength = 16;
 
     public RodsInfo rodInfo;
     public BaitInfo[] baitInfo;
@@ -101,7 +110,14 @@
 
     private void InputNameDialogClick(InputStringDialog inputDialog)
     {
+        // The dialog starts with a single space, so blanks around the answer are dropped, long
+        // answers are cut to maxPlayerNameLength, and an empty answer becomes defaultPlayerName.
         String enteredText = inputDialog.GetInputText();
+        enteredText = enteredText == null ? String.Empty : enteredText.Trim();
+        if (maxPlayerNameLength > 0 && enteredText.Length > maxPlayerNameLength)
+            enteredText = enteredText.Substring(0, maxPlayerNameLength).TrimEnd();
+        if (enteredText.Length == 0)
+            enteredText = defaultPlayerName;
         PlayerPrefs.SetString("name", enteredText);
         // Shows the new name in the nickname label found in the scene.
         GameObject.FindObjectOfType<NickNameText>().SetText(enteredText);
